Browsing the chat history with the arrow keys destroys whatever the player was typing. Once an older message has been recalled, stepping Down past the newest one leaves an empty line, and pressing Down without browsing at all also wipes the text. A half-written message should survive a look through the history: stepping back Down past the newest entry should bring it back as it was, and Down should leave the line alone when no history is being browsed. Each time the chat window is opened, browsing should start from the newest message again.

The chat box has a single text slot, `sInput`, and the history lookback borrows it for display. `iTrackBack` says which message is on show: 0 means none, and anything above 0 counts back from the newest entry, as the index `lsMessageHistory.Count - iTrackBack` in the Down branch shows. Recalling a message therefore overwrites the typed line, and nothing keeps a copy of it first. When the trackback returns to 0, the Down branch has nothing to restore and assigns an empty string.

The Down branch has a second awkwardness. The decrement is guarded by `iTrackBack > 0`, but the assignment after it is not. If the player has typed something and hits Down without ever pressing Up, the trackback stays at 0, the else path runs, and the text is wiped. That is the same loss by a shorter route, so I want to settle both together.

Take a history of two messages, "gg" and then "brb", with "meet at the arena" typed but unsent. Today the first Up moves the trackback from 0 to 1 and recalls "brb", index 1. Down moves it back to 0 and the box goes blank. With the new lines, that Up press first copies "meet at the arena" into `sChatUnsentDraft`, and the Down press that reaches 0 puts the same text back. Going further makes no difference: Up, Up, Down, Down shows "brb", "gg", "brb" and then the draft.

The right moment to take the copy is the step from 0 to 1, and only that step. On any later Up press the box holds a recalled message, and storing that would replace the draft with history. So the copy sits inside the existing check against the history count, behind a test for trackback 0, just before the increment. With an empty history the check fails, no step happens, and nothing is stored or changed.

For Down I move the `iTrackBack > 0` test up into the key condition. Then the branch only runs when there is a step to take, the inner guard around the decrement is no longer needed, and the else path can only mean that the player has just come back to their own line. With "hello" typed and no browsing under way, Down gives an empty box under the present lines and leaves "hello" in place under the new ones. Anyone who uses Down as a quick way to clear the line loses that, which is a fair price, because it is the very behaviour that eats messages.

A stored draft brings up the question of how long a lookback lasts. Sending a message of one's own sets `iTrackBack` to 0 already, but the window can also close without a send: both submit paths set `bIsActive` to false even when the fetched text is empty. The trackback then keeps its old value. Suppose the player types "hello", presses Up, erases the recalled text and submits the empty line. The trackback is still 1 when the window next opens.

That leftover would break the draft logic. If the player now types "wait" and presses Up, the trackback goes from 1 to 2, so the step from 0 never happens and "wait" is not stored. Two Down presses later the box would show "hello", a line from an earlier visit. Starting every opening at trackback 0 avoids this: Up then stores "wait", and Down returns it. It also means that the first Up after reopening always recalls the newest message, where today it can skip past it.

I prefer resetting on opening to resetting at each close. The close happens in two places in the update method, and other code probably has its own ways to dismiss the window, so a reset at each close would be easy to miss. Opening happens in two places here, the Enter key and the gamepad's `MapButton`, with identical blocks that check `bIsActive` and set it. I fold those into `_Chat_OpenWindow`, which resets only when the window was actually closed. Pressing the button while the chat is already open must not throw away a lookback in progress, and the check keeps it that way. If something else opens the window directly it would bypass the reset, which still has to be checked.

The reset itself goes into `_Chat_ResetHistoryLookback`, which zeroes the trackback and empties the draft. `_Chat_DistributeChatMessage` calls it where it sets the trackback to 0 today, so a sent line leaves no older draft behind. That spot comes before the test for a leading slash, so commands are covered in the same way as ordinary messages. The incoming-message handlers call the same method with the author's id, and the reset stays inside the check for the local player, so a line from someone else does not disturb a draft.

One alternative is to put the unsent line into `lsMessageHistory` as a temporary entry. I rule that out because the list is capped at 20 and drops its oldest entry, so a draft could push out a real message, and every index would need to account for the extra item. A separate string is simpler. It is private to the game class, lives only in memory and never reaches the network, so no message layout is affected.

There is one limit I accept. Changes made to a recalled message are still lost when the player steps on to another entry, since only the player's own line is kept. Saving edits per entry would need a copy of the whole history, and that goes beyond protecting what was being typed.

A test should pin down the round trip with one and with several steps, Down at trackback 0 with text in the box, and Up on an empty history. It should also cover the reopening case, where "wait" must come back and not "hello", and a send made halfway through a lookback, after which the next Up shows the message just sent and Down returns to whatever was typed since.

@@ -31,18 +31,12 @@
             // key for themselves.
             if (xInput_Game.KeyPressed(Keys.Enter) && !xInGameMenu.bInGameMenu && !xShopMenu.bInMenu)
             {
-                if (!xTextInputMaster.lxActiveInputs["ChatWindow"].bIsActive)
-                {
-                    xTextInputMaster.lxActiveInputs["ChatWindow"].bIsActive = true;
-                }
+                _Chat_OpenWindow();
             }
             else if (xInput_Game.enControlMode == LocalInputHelper.ControlMode.Gamepad360 && xInput_Game.MapButton.bReleased 
                 && !xGlobalData.xMainMenuData.bSteamOverlayUp)
             {
-                if (!xTextInputMaster.lxActiveInputs["ChatWindow"].bIsActive)
-                {
-                    xTextInputMaster.lxActiveInputs["ChatWindow"].bIsActive = true;
-                }
+                _Chat_OpenWindow();
 
                 // Outside Steam only the chat box is opened; text entry is left to other input.
                 // The current draft is passed so the overlay keyboard starts from it, with a
@@ -67,6 +61,13 @@
                     /// Increment the trackback so long as it's lower than the amount of messages in history
                     if (xNetworkInfo.xChatWindow.iTrackBack < xNetworkInfo.xChatWindow.lsMessageHistory.Count)
                     {
+                        /// Leaving the unsent line, so remember it for the way back
+                        if (xNetworkInfo.xChatWindow.iTrackBack == 0)
+                        {
+                            // Only the step away from 0 stores it. On later steps the input box
+                            // holds a history message, not the player's own draft.
+                            sChatUnsentDraft = xTextInputMaster.lxActiveInputs["ChatWindow"].sInput;
+                        }
                         // Stops at the history count so repeated Up presses hold on the oldest
                         // message.
                         xNetworkInfo.xChatWindow.iTrackBack++;
@@ -82,24 +83,21 @@
                 }
 
                 /// History Lookback
-                if (xInput_Game.KeyPressed(Keys.Down))
-                {
-                    /// Decrement the trackback so long as it's above 0
-                    if (xNetworkInfo.xChatWindow.iTrackBack > 0)
-                    {
-                        // Trackback 0 stands for a blank, unsent line, so stepping Down past the
-                        // newest message clears the input instead of reading history.
-                        xNetworkInfo.xChatWindow.iTrackBack--;
-                    }
+                // At trackback 0 there is nothing newer to step to, so the typed line is left alone.
+                if (xInput_Game.KeyPressed(Keys.Down) && xNetworkInfo.xChatWindow.iTrackBack > 0)
+                {
+                    // Trackback 0 stands for the unsent line, so stepping Down past the newest
+                    // message brings the draft back instead of reading history.
+                    xNetworkInfo.xChatWindow.iTrackBack--;
                     /// Assign the new input!
                     if (xNetworkInfo.xChatWindow.iTrackBack > 0)
                     {
                         xTextInputMaster.lxActiveInputs["ChatWindow"].sInput = xNetworkInfo.xChatWindow.lsMessageHistory[xNetworkInfo.xChatWindow.lsMessageHistory.Count - xNetworkInfo.xChatWindow.iTrackBack];
                     }
-                    /// Wipe the input
+                    /// Back to what the player was typing
                     else
                     {
-                        xTextInputMaster.lxActiveInputs["ChatWindow"].sInput = "";
+                        xTextInputMaster.lxActiveInputs["ChatWindow"].sInput = sChatUnsentDraft;
                     }
                 }
 
@@ -164,6 +162,38 @@
                 xTextInputMaster.lxActiveInputs["ChatWindow"].bIsActive = false;
             }
 
+        }
+
+        #endregion
+
+        #region History Lookback
+
+        /// <summary>
+        /// What was typed in the chat box before the player stepped into the message history
+        /// </summary>
+        private string sChatUnsentDraft = "";
+
+        /// <summary>
+        /// Opens the chat window, unless it's already open
+        /// </summary>
+        private void _Chat_OpenWindow()
+        {
+            if (!xTextInputMaster.lxActiveInputs["ChatWindow"].bIsActive)
+            {
+                // A lookback left over from when the window last closed would keep the next Up
+                // press from storing the new draft, so every opening starts at trackback 0.
+                _Chat_ResetHistoryLookback();
+                xTextInputMaster.lxActiveInputs["ChatWindow"].bIsActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps out of the message history and forgets the stored draft
+        /// </summary>
+        private void _Chat_ResetHistoryLookback()
+        {
+            xNetworkInfo.xChatWindow.iTrackBack = 0;
+            sChatUnsentDraft = "";
         }
 
         #endregion
@@ -276,7 +306,7 @@
                 xNetworkInfo.xChatWindow.sLastMessage = sMessage;
                 // Resetting to 0 means the next Up press shows this newest message, since index
                 // Count - 1 is read at trackback 1.
-                xNetworkInfo.xChatWindow.iTrackBack = 0;
+                _Chat_ResetHistoryLookback();
                 // Keeps at most 20 entries: the 21st message drops the oldest, so history index 0
                 // is always the oldest kept line.
                 if (xNetworkInfo.xChatWindow.lsMessageHistory.Count > 20)
